Converting a persistent column back to a live column alters the persistent object itself. AsCxxDataColumn removes reserved entries from the stored properties, then puts the default Formatter and Comparer, the Name and the DataType into them. A second conversion of the same object can then fail on a duplicate key, and a later save can carry entries that were never stored.

Conversion should leave the persistent column exactly as it was, whether it succeeds or throws, so it can be repeated or the object saved again. The live column must receive the same properties as today.

AsCxxDataColumn reads like a pure conversion: it takes a session, a registry and ids, and hands back a live column. In fact it treats the instance's own dictionary as scratch space. RemoveReservedProperties deletes entries from the properties field, the defaults for Formatter and Comparer go into that same field, and so do Name and DataType. Only after all that are the values passed to the container. The comments on the overload and on the field even say so, which makes it a documented side effect, but nothing in the conversion needs it.

The sharpest consequence is with Name and DataType. They are inserted with Dictionary.Add and no ContainsKey check, unlike Formatter and Comparer. Whether a repeat call survives therefore depends on whether DataPropertyRegistry counts those two names as reserved and so clears them out first. That lookup still has to be checked, but correctness here should not hang on it. If Name is not reserved, the second call throws an ArgumentException about a duplicate key, which tells the caller nothing useful.

Take a persistent column named Price whose dictionary holds one entry, ExternalId with the value "p1", and assume that name is not reserved. Under the present lines, one call leaves five entries in the field: ExternalId, Formatter, Comparer, Name and DataType. A second call finds Formatter and Comparer already there and skips them, then reaches the Add for Name and throws unless the reserved filter has just removed it. With the conversion working on its own dictionary, the field still holds the single ExternalId entry after the first call, and the second call assembles the same five entries from scratch.

The failure path has the same flaw. Suppose ExternalId holds the integer 42. The cast to string throws, but by then the field has already been filled with the extra entries, so a retry may report a duplicate key and hide the real problem. With a separate dictionary, the cast still throws in the same way, every retry gives the same InvalidCastException, and the stored state is untouched. I am not softening that cast; it is a separate question.

There is also the matter of saving. PersistentDataTable2 keeps these objects in a list that it restores from its Columns entry, so they are themselves the saved form. The properties field is probably what gets written for each column, which means that saving an instance after converting it would store defaults and duplicates of Name and DataType. Once the field is no longer modified, such a save carries what the instance held to begin with. One visible difference follows: reserved entries from an older version also stay in the field instead of vanishing after the first conversion. That is harmless, because each conversion filters them out again.

I considered replacing Add with indexer assignment for Name and DataType. That would silence the duplicate key, but the field would still collect entries and the saved state would still drift. Undoing the changes at the end of the method would need a finally block and would be easy to get wrong. Building a filtered dictionary up front is simpler. It also removes the need to snapshot the entries into a list, since nothing is deleted during enumeration any more.

The new dictionary takes its Comparer from the stored one, so key lookups behave exactly as they do now, and the entries are read in the stored order. It is a shallow copy: the property values are shared with the live column, as they already are today. The external id lookup and the loop that fills the container must both read the new dictionary, otherwise the defaults, Name and DataType would never reach the column. The two comments that describe the old side effect have to change as well.

A test should convert the same instance twice against a session that holds its data and expect two columns with equal properties. It should also serialize an instance before and after a conversion and compare the stored property keys, including a case with a reserved key. A third case should use a non-string ExternalId and check that repeated attempts raise the same exception.

@@ -101,43 +101,44 @@
 
 		/// <summary>
 		/// This overload lets a caller bind the restored column to a different id than the stored
-		/// one. It writes into the instance's own properties dictionary rather than into a copy.
+		/// one. It works on a copy of the stored properties, so this instance is left unchanged and
+		/// can be converted again or serialized afterwards.
 		/// </summary>
 		public CxxDataColumn AsCxxDataColumn(CxxSession session, GlobalMethodRegistry globalMethodRegistry, CxxTableId tableId, CxxColumnId columnId)
 		{
-            RemoveReservedProperties();
+            Dictionary<string, object> restoredProperties = CopyUnreservedProperties();
 
             // Only save formatter and comparer properties if they are changed from the default.
             // They will be lazily loaded from the regristry if not present.
-            if (!properties.ContainsKey("Formatter"))
+            if (!restoredProperties.ContainsKey("Formatter"))
             {
                 // Restores defaults skipped by ExtractPropertyValues. For example, a column whose
                 // Formatter matched dataType.Formatter was saved without it and gets it back here.
-                properties.Add("Formatter", dataType.Formatter);
-            }
-
-            if (!properties.ContainsKey("Comparer"))
-            {
-                properties.Add("Comparer", dataType.DefaultComparer);
+                restoredProperties.Add("Formatter", dataType.Formatter);
+            }
+
+            if (!restoredProperties.ContainsKey("Comparer"))
+            {
+                restoredProperties.Add("Comparer", dataType.DefaultComparer);
             }
 
             // Name and DataType are re-added so that the property container sees them like any
             // other property.
-            properties.Add("Name", name); 
-            properties.Add("DataType", dataType);
+            restoredProperties.Add("Name", name);
+            restoredProperties.Add("DataType", dataType);
 					
 			// A column without an ExternalId property gets an empty external id. A stored value
 			// that is not a string makes the cast throw.
 			string externalId = string.Empty;
 			object o;
-			if (properties.TryGetValue("ExternalId", out o))
+			if (restoredProperties.TryGetValue("ExternalId", out o))
 			{
 				externalId = (string)o;
 			}
 			
             // Transfer the properties to a property container.
 			UnboundPropertyContainer container = new UnboundPropertyContainer();
-			foreach (var kvp in properties)
+			foreach (var kvp in restoredProperties)
 			{
 				container.SetProperty(kvp.Key, kvp.Value);
 			}
@@ -193,25 +194,30 @@
 		}
 
 		/// <summary>
-		/// Loops over a copied list, because removing entries from a Dictionary while enumerating
-		/// that same Dictionary throws.
-		/// </summary>
-		private void RemoveReservedProperties()
-		{
-			// Some properties in the list may be reserved, because of an older version, we manually remove these properties.
-			foreach (KeyValuePair<string, object> kvp in new List<KeyValuePair<string, object>>(properties))
+		/// Copies the stored properties, except reserved ones, into a new dictionary that the caller
+		/// is free to change. The stored dictionary is only read.
+		/// </summary>
+		private Dictionary<string, object> CopyUnreservedProperties()
+		{
+			Dictionary<string, object> copy = new Dictionary<string, object>(properties.Count, properties.Comparer);
+
+			// Some properties in the list may be reserved, because of an older version, we manually leave out these properties.
+			foreach (KeyValuePair<string, object> kvp in properties)
 			{
-				if (DataPropertyRegistry.ReservedPropertyName(DataPropertyClass.Column, kvp.Key))
+				if (!DataPropertyRegistry.ReservedPropertyName(DataPropertyClass.Column, kvp.Key))
 				{
-					properties.Remove(kvp.Key);
+					copy.Add(kvp.Key, kvp.Value);
 				}
 			}
+
+			return copy;
 		}
 
 	    private readonly string name;
 	    private readonly DataType dataType;
 	    /// <summary>
-	    /// The reference is readonly, but the dictionary's contents change during AsCxxDataColumn.
+	    /// The property values as stored. AsCxxDataColumn works on a copy and must not change the
+	    /// contents, since this instance may be converted again or serialized later.
 	    /// </summary>
 	    private readonly Dictionary<string, object> properties;
         private readonly CxxColumnId columnId;
